The export dialog accepts any non-empty text as the storage path, although the chosen folder is documented as an absolute directory. A partial path such as "out", "\out" or "D:out" leaves the start button enabled, and the folder is then created relative to wherever the host process happens to be, so users cannot tell where their models went. Only a complete path, with drive and slash or a network path, should be confirmable. Anything else should get a clear warning in the dialog, the path tooltip should say so, and browsing should not start from a partial path.

The dialog promises more than it checks. The summary on OutDir says the confirmed storage path is an absolute directory, but the only condition the hint puts on the folder text is that it is not empty after trimming. Whatever passes goes on to Directory.Exists and Directory.CreateDirectory in TryConfirm. Neither of those complains about a relative path. They complete it from the current folder of the process, which inside a CAD host is not something the user picked or can easily see.

Take "out" as the folder text. Today dir has length 3, the last else-if does not fire, warn stays null, and the block that disables the OK button is not entered. On confirm, Exists("out") looks under the current folder, and if nothing is there CreateDirectory makes it there. The export then probably lands in some program or document folder, with no message, because from the code's point of view nothing has gone wrong.

The second case is easier to miss. "D:out", with the backslash forgotten, looks like a full path at a glance. Windows reads it as "out" below the current folder of drive D, which is usually but not always the root. "\out" is similar, since it takes the current drive. Both are non-empty, so both pass today. A user who sees a drive letter in the box has every reason to believe the path is exact.

The caller makes the gap matter a little longer than one export. It hands OutDir to the export routine and also keeps it as the last used folder in the preferences. A relative value that slips through once is therefore likely to come back as the default next time, and may then mean a different folder if the current one has moved. Stopping it in the dialog is the earliest place, and it keeps the documented meaning of OutDir true for everyone who reads it.

One alternative is to run the text through Path.GetFullPath and go on. That would make OutDir absolute, but it would bless the wrong folder: the user would still get files under a directory they never named. I prefer to refuse and ask, because the dialog already works that way for a missing name, format or folder, and the browse button is right beside the box.

Another alternative is Path.IsPathRooted. It is too generous for this purpose, since it returns true for both "D:out" and "\out", which are exactly the deceptive cases. There is a stricter framework method on newer runtimes, but I do not want this dialog to depend on which runtime the plugin is built for. A small check of the first three characters is enough, and it has the further benefit of never throwing while the user is halfway through typing.

So I add IsFullPath, which looks only at the form of the text. Anything null or shorter than three characters is not full, because the shortest full path is a drive root such as "D:\". Two leading slashes mean a network path and are accepted. Otherwise the text has to be a Latin letter, a colon and a slash. Both slash directions count, so "D:/out" goes on being accepted. With this, "out" fails because its second character is not a colon, "D:out" fails because its third character is 'o', and "D:\out" passes.

The check sits in RefreshHint as a fourth condition, after the empty-folder one, so an empty box keeps its own message and the order name, formats, folder stays. A partial path now sets warn, which shows the new text and disables and dims the button through the existing branch. While someone types "D:\out", the warning appears at "D", remains at "D:" and goes away at "D:\". That is the same live behaviour the other required inputs have, so it should not feel odd.

TryConfirm needs the same condition, because its stated purpose is to repeat the hint's checks even when the disabled button is bypassed. I put it just before the folder is created, with a message box in the same style as the neighbouring ones. If it were only in the hint, the two would drift apart and the comment on TryConfirm would stop being true. That comment, and the one about when the button is dimmed, both speak only of missing input, so I reword them to cover an incomplete path too.

BrowseDir has a quieter form of the same problem. It preselects the typed text if Directory.Exists says yes, and for a partial path that question is again answered relative to the process. Using IsFullPath there in place of the empty check keeps the picker from opening at, or being handed, a folder the user did not name. The empty string is still excluded, since it is shorter than three characters. For a partial path the picker simply opens without a preselected folder, and picking one fills the box properly.

The check deliberately stops at form. "\\\" passes IsFullPath although it names nothing, and so does a drive that does not exist; both are still left to the existing try block, which reports the failure and keeps the dialog open. A path pasted with surrounding quotes begins with a quote character, so it is now flagged in the hint instead of reaching CreateDirectory. I do not strip quotes or rewrite slashes, because a complete path should be handed on as the user wrote it. A relative default folder passed in by a caller is still shown in the box, but it has to be corrected before exporting.

IsFullPath is public and static, so a test can pin it without opening a window. It should assert true for "D:\out", "d:/out", "D:\" and "\\server\share", and false for null, "", "out", "D:", "D:out", "\out" and "..\out". The "D:out" and "\out" cases matter most, since a later simplification to IsPathRooted would break precisely those. By hand it is worth checking that the button follows the text as a path is typed, and that the picker opens normally when the box holds a partial path.

@@ -75,7 +75,10 @@
         /// </summary>
         public List<ExportFormatItem> Formats { get; private set; }
 
-        /// <summary>用户最终确认的存储路径（绝对目录）。</summary>
+        /// <summary>
+        /// 用户最终确认的存储路径（绝对目录）。
+        /// 没写全的路径（如 out、\out、D:out）在确认前就会被挡下，见 IsFullPath。
+        /// </summary>
         public string OutDir { get; private set; }
 
         /// <summary>用户最终确认的文件名（不含扩展名）。</summary>
@@ -271,7 +274,7 @@
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(8, 0, 8, 0),
                 VerticalContentAlignment = VerticalAlignment.Center,
-                ToolTip = "导出文件存到哪个文件夹（也可直接手改）",
+                ToolTip = "导出文件存到哪个文件夹（也可直接手改，要写完整路径，如 D:\\导出）",
             };
             // Both typing a path and picking one with BrowseDir go through this handler, because
             // BrowseDir sets Text.
@@ -404,7 +407,32 @@
             return sb.ToString().Trim();
         }
 
-        /// <summary>刷新底部校验提示：是否已选路径、会导出几个文件。</summary>
+        /// <summary>
+        /// 判断路径是否写全：盘符加斜杠开头（D:\导出），或网络路径（\\服务器\共享）。
+        /// 只看写法，不碰磁盘；文件夹存不存在、能不能建由调用方另行处理。
+        /// </summary>
+        public static bool IsFullPath(string dir)
+        {
+            // The shortest full path is a drive root such as "D:\", which has three characters.
+            if (dir == null || dir.Length < 3) return false;
+            // Two leading slashes start a network path.
+            if (IsSlash(dir[0]) && IsSlash(dir[1])) return true;
+            // Path.IsPathRooted is too loose here: it also accepts "D:out" and "\out", which
+            // Windows completes from the current folder or drive of the process.
+            char d = dir[0];
+            bool letter = (d >= 'A' && d <= 'Z') || (d >= 'a' && d <= 'z');
+            return letter && dir[1] == ':' && IsSlash(dir[2]);
+        }
+
+        /// <summary>
+        /// Windows accepts both slash directions in a path, so both count as separators.
+        /// </summary>
+        private static bool IsSlash(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>刷新底部校验提示：是否已选完整路径、会导出几个文件。</summary>
         private void RefreshHint()
         {
             // Counts checked formats from the shared items, not from the checkboxes, so the two
@@ -415,17 +443,19 @@
             string dir = (_dirBox.Text ?? "").Trim();
 
             string warn = null;
-            // The checks run in order name, formats, folder, and only the first missing input is
-            // reported.
+            // The checks run in order name, formats, folder, and only the first problem is
+            // reported. An empty folder and a partial one get different messages.
             if (name.Length == 0) warn = "还没填文件名：文件名是必填的，填好才能导出。";
             else if (n == 0) warn = "还没勾格式：请至少勾选一种（勾几个就出几个文件）。";
             else if (dir.Length == 0) warn = "还没选路径：请点「浏 览…」选一个文件夹。";
+            else if (!IsFullPath(dir)) warn = "路径没写全：请写完整路径（如 D:\\导出），或点「浏 览…」选一个文件夹。";
 
             if (warn != null)
             {
                 _hint.Text = warn;
                 _hint.Foreground = Warn;
-                // The OK button is both disabled and dimmed whenever a required input is missing.
+                // The OK button is both disabled and dimmed whenever a required input is missing
+                // or the folder path is incomplete.
                 if (_okBtn != null) { _okBtn.IsEnabled = false; _okBtn.Opacity = 0.45; }
                 return;
             }
@@ -453,7 +483,9 @@
                 {
                     fbd.Description = "选择导出文件的存放文件夹";
                     fbd.ShowNewFolderButton = true;
-                    if (!string.IsNullOrEmpty(initial) && System.IO.Directory.Exists(initial))
+                    // Exists would test a partial path against the current folder of the process,
+                    // so only a full path may preselect a folder; an empty box fails here too.
+                    if (IsFullPath(initial) && System.IO.Directory.Exists(initial))
                         fbd.SelectedPath = initial;
                     // Picking a folder updates the text box, and that triggers RefreshHint through
                     // its TextChanged handler.
@@ -470,7 +502,7 @@
 
         /// <summary>
         /// Repeats RefreshHint's checks in the same order, but with message boxes, so even a call
-        /// that skips the disabled button cannot confirm with missing input.
+        /// that skips the disabled button cannot confirm with missing input or a partial path.
         /// </summary>
         private void TryConfirm()
         {
@@ -496,11 +528,18 @@
                 MessageBox.Show("请先选择存储路径。", "导出模型", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // 没写全的路径会被系统按进程当前目录补全，文件就不知道存到哪去了，所以先挡下
+            if (!IsFullPath(dir))
+            {
+                MessageBox.Show("存储路径没写全：" + dir + "\n请写完整路径（如 D:\\导出），或点「浏 览…」选一个文件夹。", "导出模型", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // 目录若不存在就当场建出来
             try
             {
-                // CreateDirectory also creates any missing parent folders; a bad or inaccessible
-                // path lands in the catch, and the dialog stays open.
+                // The path is full by now, so the folder is created exactly where the user wrote
+                // it. CreateDirectory also creates any missing parent folders; a bad or
+                // inaccessible path lands in the catch, and the dialog stays open.
                 if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
             }
             catch (Exception ex)
